A verification code typed or pasted with spaces, such as "12 34", is counted and submitted with the spaces, so a correct code can go out wrong. Whitespace in the code should be ignored when it is checked and submitted; whitespace alone should count as empty.

ErrorEventCode looks at the raw text of _inputCode. It shows text 100048 only when that text is null or empty, and text 200096 when it has fewer than 4 characters. FinishClick then adds the same raw text to _pwd and raises changePwd with it. Spaces therefore count as characters of the code and travel on to the subscriber. The mediator subscribes ChangePassword to that event, and the code is probably compared literally somewhere beyond it, though that still has to be checked.

The check and the submission have to agree on what the code is, so I want one small helper that reads the field without whitespace, used in both places. Cleaning only in FinishClick would let "1 2 " pass the length check and then submit just "12". Writing the cleaned text back into the field would also work, but it would alter what the player sees merely because the input lost focus, so I leave the field alone. Trimming only the ends would miss codes that are grouped in the middle, which is a common way to print them. I am assuming that whitespace is never a meaningful part of a verification code.

With "12 34", the present check counts 5 characters, passes, and hands over "12 34"; afterwards it counts 4, passes, and hands over "1234". With four spaces, the present check passes and the blanks are submitted; afterwards the helper returns an empty string and text 100048 appears. "1 2 " passes today with 4 characters and afterwards fails with text 200096. A code without whitespace gives the same result as before.

Splitting on a null char array covers tabs and other whitespace as well as plain spaces, and the helper keeps the existing tolerance for a null value. The password is still added exactly as typed, since a space there may be intended. A test should pin down those three inputs, plus plain "12" and "1234", checking both the message shown and the first entry passed to changePwd.

@@ -184,15 +184,31 @@
             return pOut;
         }
         /// <summary>
-        /// Returns true when there is an error. Empty input shows text 100048. Otherwise the box is
+        /// Returns the entered code with all whitespace taken out: "12 34" gives "1234". The text
+        /// in the input itself is left as the player typed it.
+        /// </summary>
+        private string ReadCode()
+        {
+            string raw = _inputCode.value;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return String.Empty;
+            }
+            // A null separator array splits on every kind of whitespace.
+            return String.Join(String.Empty, raw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        /// <summary>
+        /// Returns true when there is an error. Whitespace is ignored, so empty or blank input
+        /// shows text 100048. Otherwise the box is
         /// first hidden and then shown again with text 200096 for fewer than 4 characters: "12"
         /// fails and "1234" passes. No upper length limit is checked here.
         /// </summary>
         private bool ErrorEventCode()
         {
             bool pOut = false;
+            string code = ReadCode();
             var pTip = RALREVANTextManager.Instance.GetByID("100048");
-            if (string.IsNullOrEmpty(_inputCode.value))
+            if (string.IsNullOrEmpty(code))
             {
                 _errorsend.gameObject.SetActive(true);
                 _errorsend.Find("message").GetComponent<UILabel>().text = pTip;
@@ -203,7 +219,7 @@
                 _errorsend.gameObject.SetActive(false);
                 _errorsend.Find("message").GetComponent<UILabel>().text = String.Empty;
                 pOut = false;
-                if (_inputCode.value.Length < 4)
+                if (code.Length < 4)
                 {
                     pTip = RALREVANTextManager.Instance.GetByID("200096");
                     _errorsend.gameObject.SetActive(true);
@@ -236,7 +252,7 @@
             if (!p1 && !p2 && changePwd != null)
             {
                 _pwd.Clear();
-                _pwd.Add(_inputCode.value);
+                _pwd.Add(ReadCode());
                 _pwd.Add(_input.value);
                 // The same list instance is handed over each time. It is emptied before each
                 // submit, so it holds only the current code and password.
